A crash piece that is thrown again, or rebuilt, before its last animation has finished ends up in the wrong state. A throw that follows a respawn at once starts at whatever size the piece has, often zero, so the player sees nothing fly. A respawn that interrupts a throw leaves the piece tilted and still drifting away. Every throw should start from a full-size piece in its start pose, and every respawn should end in that pose. The ice visual should also regrow while a train is on the track when its wall resets on every train entry.

The piece animation has one handle, m_Animation, and several tweens that should answer to it. PlayProjection assigns the DOMove to the handle and on the very next line overwrites it with the DOLocalRotate. From then on the move has no owner. Every later m_Animation.Kill() reaches the rotation, or the shrink that follows it, but never the move.

The second weakness is what a throw assumes about its starting point. PlayProjection kills the running tween and then works from the transform as it stands: transform.position and transform.up for the target, and the current scale for the shrink. Nothing makes sure the piece is whole. After a finished throw, the scale stays zero until Respawn, as the comment says, and Respawn only begins to grow it.

Take the defaults, so m_Duration is 0.5. A first throw rotates for 0.25 s and shrinks for 0.5 s, so at 0.75 s the piece is back in its start pose with scale zero. Suppose that at 2 s Respawn is called and PlayProjection follows in the same frame. Respawn creates a tween from 0 to 1 over 0.25 s, and PlayProjection kills it before it has advanced. The piece then moves, spins and shrinks from zero to zero. With the new lines, PlayProjection sets the scale to one before it builds anything, so the same call throws a full-size piece.

That back-to-back call is what I expect from walls with m_ResetOnTrainEnter, where an entering train probably resets the wall and crashes through it in one go. If so, the setting meant to give every train its own crash shows flying pieces only when the trains are far enough apart. The order of those two calls is worth confirming, but the piece should cope with it in any case.

The second example is a Respawn 0.2 s into a throw with no new throw after it. Today Respawn puts localPosition back to InitialPos and kills the rotation, but the unowned move has 0.3 s left and keeps writing the position. The piece grows while sliding off and comes to rest 1 to 2 units forward of its place. The rotation stops wherever it was, since Respawn never touches the angles. With the new lines the whole throw is stopped, position and angles are restored, and the piece grows where it belongs.

I could keep a second Tweener field for the move and kill both. That closes this leak, but the code would still chain the shrink and the punch through nested OnComplete callbacks that reassign the handle. Any tween added later could slip away in the same manner. A DOTween Sequence fits better: one object owns everything a throw does, killing it stops all of it, and the timing reads as offsets in one place.

The offsets keep the present schedule. The move and the rotation both start at zero, lasting m_Duration and half of it. The shrink goes in at half of m_Duration and lasts m_Duration. The sequence therefore ends at one and a half times m_Duration, 0.75 s with the defaults, and its completion restores position and angles just as the inner callback does now. Respawn becomes two appended tweens, the growth and then the punch, each lasting half of m_Duration. A nested tween reads its start value when the sequence reaches it, so the punch still begins from the scale the growth has produced.

Another option is to let the caller skip Respawn when a throw is about to follow. That would spare a short-lived sequence, but it would make the piece depend on its caller knowing its state. A piece interrupted in the middle of its punch would still be thrown at an odd size. Restoring inside PlayProjection covers all of those cases, so I prefer it there.

Order matters inside PlayProjection. The target uses transform.position and transform.up, so the pose has to be restored before the target is computed. Otherwise an interrupted piece would be pushed along its tilted up axis from a point in mid-air. I keep the random draws in their present order, forward, up, then the three angles, and their ranges do not change.

The angles are recorded in Awake, so putting them back in Respawn relies on Awake having run first. The end of a throw already relies on the same thing. Pieces that start out inactive in a prefab would be the exception, and I assume there are none. A respawn in mid-throw grows from the scale the piece has at that moment, as it does today, so a piece that has not begun to shrink goes almost straight to the punch.

The ice visual has a related gap. Its Reset calls base.Reset() and then returns whenever a train is on m_Track, whatever m_ResetOnTrainEnter says. For a wall with that flag the base reset probably goes through without waiting and arms no retry. The wall then counts as intact while the ice stays hidden until some later reset finds the track empty. Making the early return apply only when m_ResetOnTrainEnter is off brings the visual into line with the flag.

On the entry path, this means the ice may be shown and then hidden again by DoCrash within the same frame. That is harmless: the regrow tween runs on an inactive object, and the next Reset kills it and starts over from zero. For walls without the flag, the condition evaluates just as it does now.

Callers need no change. PlayProjection and Respawn keep their names and parameters, and AnimatedCrashWall, which derives from CrashWall and overrides PlayCollisionFX, is not involved in any of this. What a player can notice is limited to full-size pieces on quick repeat throws, upright pieces after an interrupted throw, and ice returning under a train on walls with the flag. The comments on InitialPos, on both piece methods and on the ice Reset have to say so as well.

Tests should pin three things on a single piece. After a completed throw, Respawn followed at once by PlayProjection leaves localScale at one. Respawn in the middle of a throw ends at InitialPos with the angles recorded in Awake, checked after the old move would have finished. An undisturbed throw ends in the start pose at scale zero. For the ice wall, Reset with a train on the track should show the visual when m_ResetOnTrainEnter is on and leave it hidden when it is off.

@@ -362,13 +362,15 @@
    }
 
    /// <summary>
-   /// Skips regrowth while the train controller reports a train on m_Track. Otherwise it kills any
-   /// running tween and scales the visual from zero to one.
+   /// Skips regrowth while the train controller reports a train on m_Track, unless
+   /// m_ResetOnTrainEnter is set: such a wall does not wait for the track to clear, so its visual
+   /// must not wait either. Otherwise it kills any running tween and scales the visual from zero to
+   /// one.
    /// </summary>
    protected override void Reset()
    {
       base.Reset();
-      if (ToolProvider.GetCurrentBuilderMode().TrainController.IsTrainOnTrack(m_Track))
+      if (!m_ResetOnTrainEnter && ToolProvider.GetCurrentBuilderMode().TrainController.IsTrainOnTrack(m_Track))
          return;
       if (m_Animation != null)
          m_Animation.Kill();
@@ -380,7 +382,8 @@
 
 /// <summary>
 /// One crash piece: thrown along the crash direction, spun, shrunk away and returned to its start
-/// pose, then scaled back in by Respawn.
+/// pose, then scaled back in by Respawn. A throw and a respawn may each interrupt whatever the
+/// piece is still doing; both stop it completely and begin from the start pose.
 /// </summary>
 public class CrashWallObject : MonoBehaviour
 {
@@ -400,7 +403,7 @@
    protected float m_MaxUp = 1.5f;
 
    /// <summary>
-   /// Local position set on Awake and restored after each throw and on respawn.
+   /// Local position set on Awake and restored before and after each throw and on respawn.
    /// </summary>
    [SerializeField]
    protected Vector3 InitialPos;
@@ -411,9 +414,21 @@
    [SerializeField]
    protected Vector3 m_MaxRotation = new Vector3(360f, 360f, 360f);
 
+   /// <summary>
+   /// Uniform local scale of a piece that stands in the wall.
+   /// </summary>
+   private const float INTACT_SCALE = 1f;
+
+   /// <summary>
+   /// Local angles recorded on Awake and restored together with InitialPos.
+   /// </summary>
    private Vector3 m_RotationInitial;
 
-   private DG.Tweening.Tweener m_Animation;
+   /// <summary>
+   /// The latest throw or respawn. Each is a single sequence that holds all of its tweens, so
+   /// killing it leaves nothing behind that still drives the transform.
+   /// </summary>
+   private DG.Tweening.Sequence m_Animation;
 
    protected virtual void Awake()
    {
@@ -423,6 +438,57 @@
 
    protected void OnDestroy()
    {
+      StopAnimation();
+   }
+
+   /// <summary>
+   /// Makes the piece whole first, so a throw right after Respawn, or during an earlier throw,
+   /// still starts at full size from the start pose. The move lasts m_Duration and the rotation
+   /// half of it. When the rotation ends, the piece shrinks to zero over m_Duration, and then its
+   /// position and rotation are restored while its scale stays zero until Respawn or the next
+   /// throw. Example with the defaults: pushed 1 to 2 units forward and 0 to 1.5 up, angles 0 to
+   /// 360 per axis, a 0.25 s rotation and a 0.5 s shrink, 0.75 s in all.
+   /// </summary>
+   public virtual void PlayProjection(Vector3 foword)
+   {
+      StopAnimation();
+      RestorePose();
+      transform.localScale = Vector3.one * INTACT_SCALE;
+
+      // Both depend on fresh random values, and the target also on the pose restored above.
+      Vector3 target = GetRandomTarget(foword);
+      Vector3 angles = GetRandomAngles();
+      float rotationDuration = m_Duration / 2f;
+
+      m_Animation = DOTween.Sequence();
+      m_Animation.Insert(0f, transform.DOMove(target, m_Duration));
+      m_Animation.Insert(0f, transform.DOLocalRotate(angles, rotationDuration));
+      m_Animation.Insert(rotationDuration, transform.DOScale(0.0f, m_Duration));
+      m_Animation.OnComplete(RestorePose);
+   }
+
+   /// <summary>
+   /// Stops any running throw or respawn and snaps back to the start position and rotation. It
+   /// then scales to 1 over half the duration and punches by one unit per axis for the other half.
+   /// </summary>
+   public virtual void Respawn()
+   {
+      StopAnimation();
+      RestorePose();
+
+      float halfDuration = m_Duration / 2f;
+
+      m_Animation = DOTween.Sequence();
+      m_Animation.Append(transform.DOScale(INTACT_SCALE, halfDuration));
+      m_Animation.Append(transform.DOPunchScale(Vector3.one, halfDuration));
+   }
+
+   /// <summary>
+   /// Kills the current sequence with all of its tweens, without running its completion callback.
+   /// The transform stays as the last update left it.
+   /// </summary>
+   private void StopAnimation()
+   {
       if (m_Animation != null)
       {
          m_Animation.Kill();
@@ -431,39 +497,33 @@
    }
 
    /// <summary>
-   /// The move and rotate tweens both run, but the handle keeps only the rotation, which lasts half
-   /// the duration. When it ends, the piece shrinks to zero over m_Duration, and then its position
-   /// and rotation are restored while its scale stays zero until Respawn. Example with the
-   /// defaults: pushed 1 to 2 units forward and 0 to 1.5 up, angles 0 to 360 per axis, a 0.25 s
-   /// rotation and a 0.5 s shrink.
-   /// </summary>
-   public virtual void PlayProjection(Vector3 foword)
-   {
-      if (m_Animation != null)
-         m_Animation.Kill();
-      m_Animation = transform.DOMove(transform.position + foword * UnityEngine.Random.Range(m_MinFoword, m_MaxFoword) + transform.up * UnityEngine.Random.Range(m_MinUp, m_MaxUp), m_Duration);
-      m_Animation = transform.DOLocalRotate(new Vector3(UnityEngine.Random.Range(m_MinRotation.x, m_MaxRotation.x), UnityEngine.Random.Range(m_MinRotation.y, m_MaxRotation.y), UnityEngine.Random.Range(m_MinRotation.z, m_MaxRotation.z)), m_Duration / 2f);
-      m_Animation.OnComplete(() =>
-      {
-         m_Animation = transform.DOScale(0.0f, m_Duration);
-         m_Animation.OnComplete(() =>
-         {
-            transform.localPosition = InitialPos;
-            transform.localEulerAngles = m_RotationInitial;
-         });
-      });
-   }
-
-   /// <summary>
-   /// Snaps back to the start position and stops any running tween. It then scales to 1 over half
-   /// the duration and punches by one unit per axis for the other half.
-   /// </summary>
-   public virtual void Respawn()
+   /// Puts position and rotation back to the start pose. The scale is left alone, because a piece
+   /// that has been thrown away must stay invisible until it is needed again.
+   /// </summary>
+   private void RestorePose()
    {
       transform.localPosition = InitialPos;
-      if (m_Animation != null)
-         m_Animation.Kill();
-      m_Animation = transform.DOScale(1f, m_Duration / 2f);
-      m_Animation.OnComplete(() => { m_Animation = transform.DOPunchScale(Vector3.one, m_Duration / 2f); });
+      transform.localEulerAngles = m_RotationInitial;
+   }
+
+   /// <summary>
+   /// World position a throw ends at, measured from where the piece is now.
+   /// </summary>
+   private Vector3 GetRandomTarget(Vector3 foword)
+   {
+      Vector3 push = foword * UnityEngine.Random.Range(m_MinFoword, m_MaxFoword);
+      Vector3 lift = transform.up * UnityEngine.Random.Range(m_MinUp, m_MaxUp);
+      return transform.position + push + lift;
+   }
+
+   /// <summary>
+   /// Local angles a throw ends at, picked per axis between m_MinRotation and m_MaxRotation.
+   /// </summary>
+   private Vector3 GetRandomAngles()
+   {
+      float x = UnityEngine.Random.Range(m_MinRotation.x, m_MaxRotation.x);
+      float y = UnityEngine.Random.Range(m_MinRotation.y, m_MaxRotation.y);
+      float z = UnityEngine.Random.Range(m_MinRotation.z, m_MaxRotation.z);
+      return new Vector3(x, y, z);
    }
 }
